Running detection again on an image that was already processed can leave results from the earlier run in place. If a photo that was Found is detected again and fails, it still carries the old corners and object points. If the run throws, it can keep the old annotated picture while reporting NotFound. The Mats from the previous run are never released. Two quick calls in a row can also start two runs at once. Every new run should begin from a clean state, and a failed or interrupted run should report no corners, no points and no stale picture.

StartDetection is the only way into RunDetection. Its guard refuses to start when Status is Detecting, so an image that ended Found or NotFound can be detected again. That is deliberate and the comment says so. What the code does not do is prepare the instance for that second run. RunDetection overwrites SourceMat with a fresh ImRead result. It overwrites AnnotatedMat, imageCorners and objectPoints only on the success path. The catch only sets Status. Whatever the previous run left behind survives any path that does not reach those assignments.

The clearest case is a re-run that fails. Say the session's InnerCornerSize is 9×6 and the first run succeeds, so imageCorners and objectPoints each hold 54 entries and AnnotatedMat holds the marked-up photo. The file is then replaced by one where FindChessboardCorners returns false. The failure branch sets Status to NotFound and shows the grey image, but imageCorners and objectPoints still hold the 54 entries from before, and AnnotatedMat still holds the old annotated Mat. Code that trusts the lists without checking Status will feed corners for a picture that no longer matches. The doc comment on imageCorners even promises they are "filled only after a successful detection".

The exception path is worse. The comment above ImRead says an exception "marks NotFound without setting Image". So if the earlier run had published the annotated bitmap, the UI keeps showing a board with corners drawn on it while the status says NotFound. Partial progress is also possible. If CornerSubPix succeeds and something later throws, such as copying to the new AnnotatedMat or drawing, then imageCorners and objectPoints are already assigned from this run. The status is NotFound, yet both lists are filled, which breaks the promise the doc comment makes.

Then there is the memory side. SourceMat and AnnotatedMat are native OpenCV buffers, and DisposeMats exists precisely because they must be released explicitly. Each re-run assigns a new Mat to SourceMat, and on success a new one to AnnotatedMat, without disposing what was there. The old native buffers stay alive until the finalizer gets to them, which for full-size photos is a noticeable amount of unmanaged memory per retry.

The last weakness is in the guard itself. Status becomes Detecting only inside RunDetection, which runs on a pool thread some time after Task.Run returns. A second StartDetection call made in that window still sees Found, NotFound or the default value, passes the check, and queues a second RunDetection. Two runs then write to the same fields and Mats concurrently. One may dispose, or overwrite without disposing, a Mat the other is still using.

The fix I want has one theme: every run starts from nothing and only a complete success leaves results behind. I will add a private method, ClearResults. It sets imageCorners and objectPoints to null, calls the existing DisposeMats, and then sets SourceMat and AnnotatedMat to null so no one holds a reference to a disposed Mat. RunDetection calls it first thing, and the catch calls it too. That way a failure at any step wipes whatever the run had stored so far.

I considered building the corners, points and annotated Mat in locals and assigning them all at once at the end of the success path. That avoids the half-filled state during the run. However, it needs its own cleanup for the local Mat when drawing throws, and it still does not remove the previous run's values. Clearing at the start and in the catch covers both problems with one helper. It also reuses DisposeMats instead of duplicating its disposal logic. I leave DisposeMats itself alone. Other code probably calls it when images are discarded, and changing what it leaves in SourceMat could surprise those callers. ClearResults is private, so it adds no new surface.

For the catch I also set Image to null before marking NotFound. Then a run that throws no longer leaves a picture from an earlier outcome on screen. The comment above ImRead currently says the catch marks NotFound "without setting Image". That becomes false, so I rewrite it to say the catch clears the image and every partial result. The successful failure branch, where no board is found, keeps its behaviour of publishing the grey image. Only its lists and AnnotatedMat are now guaranteed null because ClearResults ran at the start.

For the race, I move the assignment of Detecting out of RunDetection and into StartDetection, right after the guard and before Task.Run. StartDetection is normally called from the UI thread, so a second call made from there immediately sees Detecting and returns. As a side effect, the PropertyChanged notification for Detecting is now raised on the caller's thread instead of a pool thread. I extend the existing comment to explain why the status is set before the task is queued. This does not protect against two different threads calling StartDetection at the same instant; it only closes the gap between queuing the task and the task running. A lock would cover that, but nothing suggests concurrent callers, and the status-based guard is clearly the intended mechanism.

There are a few edge cases. The first run on a fresh instance calls ClearResults with everything still null. DisposeMats uses null-conditional calls, so that is harmless. If a caller has already called DisposeMats and later calls StartDetection, the first run disposes those Mats a second time. OpenCvSharp's Dispose tolerates repeated calls, so this is safe. The grey Mat is a using local inside the block, so it is disposed before the catch runs and ClearResults never touches it. A run whose PublishFoundStatus throws after the Mats are stored also ends in the catch. It is cleared down to NotFound with no image.

Calibrate probably selects images by Found status. During a re-run the status is Detecting from the moment StartDetection returns, so such an image is probably skipped rather than read while its fields are being cleared. That still has to be confirmed at the call site. The test helpers set SourceMat, imageCorners, objectPoints and Status directly through object initialisers. They never run detection, so they are unaffected.

Under the present code, the 9×6 example re-run that fails ends NotFound with 54 stale corners, 54 stale points and one Mat leaked. Under the new code the same run ends NotFound with imageCorners and objectPoints null, AnnotatedMat null, the grey image shown, and the previous Mats released. If that run instead throws after loading, today the old annotated bitmap remains visible. With the change, Image is null and no results remain.

Tests should pin these behaviours down. After a successful detection followed by a failed one, imageCorners, objectPoints and AnnotatedMat must be null. A run that throws, for example because the file does not exist so the colour conversion fails on an empty Mat, must end NotFound with Image null and no lists. A second StartDetection issued immediately after the first must leave Status at Detecting without queuing another run.

@@ -18,8 +18,8 @@
 {
     private string _Filename;
     /// <summary>
-    /// Filled only after a successful detection; entry i pairs with objectPoints entry i, so both
-    /// lists have the same length and order.
+    /// Filled only after a successful detection and null again as soon as a later run starts or
+    /// fails; entry i pairs with objectPoints entry i, so both lists have the same length and order.
     /// </summary>
     public List<Point2f> imageCorners;
     public List<Point3f> objectPoints;
@@ -82,12 +82,14 @@
     public void StartDetection()
     {
         // Only a run in progress blocks a new one, so an image that ended Found or NotFound can be
-        // detected again.
+        // detected again. The status is marked here, before the task is queued, so a second call
+        // made while the first run has not started yet is refused as well.
         if (Status == ChessboardDetectionStatus.Detecting)
         {
             return;
         }
 
+        Status = ChessboardDetectionStatus.Detecting;
         Task.Run(RunDetection);
     }
 
@@ -119,16 +121,31 @@
         AnnotatedMat?.Dispose();
     }
 
+    /// <summary>
+    /// Drops everything an earlier run produced, so a run never reports corners, points or Mats
+    /// that belong to another outcome. The Mats are released and their references dropped.
+    /// </summary>
+    private void ClearResults()
+    {
+        imageCorners = null;
+        objectPoints = null;
+        DisposeMats();
+        SourceMat = null;
+        AnnotatedMat = null;
+    }
+
     private void RunDetection()
     {
         try
         {
             {
-                Status = ChessboardDetectionStatus.Detecting;
+                // StartDetection has already marked the run Detecting; results of any earlier run
+                // are dropped before this one produces its own.
+                ClearResults();
                 var patternSize = _calibrationSession.InnerCornerSize;
                 // Loaded as 3-channel colour so the BGR2GRAY conversion below matches its input;
-                // any exception in these steps lands in the catch, which marks NotFound without
-                // setting Image.
+                // any exception in these steps lands in the catch, which clears the image and every
+                // partial result and marks NotFound.
                 SourceMat = Cv2.ImRead(Filename, ImreadModes.Color);
                 using var grey = new Mat();
                 Cv2.CvtColor(SourceMat, grey, ColorConversionCodes.BGR2GRAY);
@@ -169,6 +186,10 @@
         }
         catch (Exception)
         {
+            // A run that throws part-way may already have stored Mats or lists; none of them, and
+            // no bitmap from an earlier run, may outlive a NotFound result.
+            ClearResults();
+            Image = null;
             Status = ChessboardDetectionStatus.NotFound;
         }
     }
